Several pages in the page scene can't be opened or closed from any button in the scene itself. ArcadeMapPage, PopupSkipLevelPage, TutorialScript and PopupBuyCoin can only be shown through game code. GamePage and ArcadeMapPage have no button that closes them. The three rating popups got one-off buttons on HomePage, which doesn't scale. A click-driven script therefore can't reach most pages directly.

Every page built by the scene should be openable and closable by clicking buttons whose names follow from the page name. The panel holding these buttons should start hidden, so the scene still opens looking the same.

Right now `Page<T>` creates a page with its CanvasGroup, PageAnimation and BackButtonEvent, wires the back event to Close, hides the page and returns it. Nothing remembers that the page exists. `Pages()` then assigns most pages to PageManager fields. It gives some of them buttons: HomePage has BtnShop and BtnGift, and the rate popups are opened from BtnRate, BtnRate2 and BtnThanks on the home page. Other pages get no opening button at all. For example, ArcadeMapPage is only `Page<ArcadeMapPage>("ArcadeMapPage", ui)` with no children, so nothing built here calls ShowPage on it. GamePage has pause and rocket buttons but nothing wired to its own Close.

The scene is driven by commands that click buttons by name; the Popup helper's comment says as much. Any page without a named button is out of reach unless the script plays through whatever game logic shows it. The one-off home-page buttons for the rate popups were already a workaround for this gap. Adding more of them per page would clutter HomePage. It also wouldn't help at all when HomePage itself is the page that is closed.

I want one hidden panel that lists every page the scene built. Each page gets an open button named "BtnOpen" plus the page name and a close button named "BtnClose" plus the page name. A root button shows the panel. That gives every page a predictable name for a click command without touching any existing button or name.

The list itself should come from `Page<T>`, because every page, including the Popup-built ones and PopupContinue, goes through it. It already receives the page name, which is exactly what the button names should derive from. I'll keep a static `List<KeyValuePair<string, PageBase>>` in the partial class. `Page<T>` appends the name and page just after hiding the page. I'm using a list rather than a dictionary so the index follows build order: HomePage first, the rate and thanks popups near the end. That order is stable for anyone reading the panel.

Could I instead name the pages explicitly in one call at the end of `Pages()`? That repeats every name a second time, and the next page someone adds would silently be left out. Recording inside `Page<T>` can't be forgotten.

The catch with a static list is that the scene is built more than once, since both "Menu" and "GamePlay" load it. Program starts from `Scenes.RegisterAll()`, which probably builds through `Pages()` for each scene. So `Pages()` clears the list as its first statement, before `Basics()`. Each build's index then holds only that build's pages, with no duplicates from an earlier build.

If `Game(pre)` or PanelShop happen to create pages through `Page<T>`, those pages are listed too. That seems right to me, although I expect they don't.

The panel is built by a new helper, `PageIndex(Transform parent)`, which `Pages()` calls last. It goes after the TargetText setup, so every page is recorded by then. The helper makes a "PageIndex" GameObject under the canvas with a "PAGES" title text. For each recorded entry it adds the open button labelled with the page name and the close button labelled "CLOSE". It then adds a "BtnPageIndexClose" button that hides the panel and hides the panel itself. Finally it adds "BtnPageIndex" at the canvas root, which shows the panel.

Each loop iteration copies the entry's page into a local. Each lambda then captures its own page, the same way the bullet loop in StartArcadePage relies on a per-iteration variable. The close button passes `page.Close` as a method group, exactly as `Page<T>` and Popup already do with Close on a PageBase.

The open button also hides the index before calling ShowPage, so the shown page isn't covered by the panel. The index is created last under the canvas and would probably draw on top. Close buttons leave the index open, so a script can close several pages in a row.

ShowPage is called through PageBase. It is already called on ShopPage, GiftPage, PopupRateUs, PopupRateUs2 and PopupThankForChoosing, both as a method group and as a call with no arguments. Five unrelated page types sharing it makes it very likely to be declared on PageBase, but that still has to be checked. I call it through a lambda rather than as a method group, so an optional parameter on it wouldn't break the conversion.

Some edge cases. PopupContinue is built under GamePage's transform. Its open button activates it, but it stays invisible until GamePage is open too, and that is the honest behaviour of the hierarchy. Calling Close on a page that is already hidden depends on PageBase's Close, which probably tolerates it, since the back event can fire for any page.

New names don't clash with existing ones. Popup's close buttons are "Btn" + name + "Close", for example BtnPopupBuyCoinClose, whereas the index makes BtnClosePopupBuyCoin. None of BtnOpen…, PageIndex, TxtPageIndex, BtnPageIndex or BtnPageIndexClose exists today.

For the visible state, the index starts inactive. The only change in the opening look is the small "PAGES" root button. The existing BtnRate, BtnRate2 and BtnThanks stay, because click commands may name them. Their comment currently says the rating and thanks popups are reached only through those buttons. That becomes false, so I'll reword it. The file header and the `Page<T>` comment also need to say that pages are recorded and that an index is built last.

Take ArcadeMapPage as an example. Today a script clicking "BtnOpenArcadeMapPage" finds no such object, and no other button here opens that page. Afterwards the script clicks "BtnPageIndex", which makes PageIndex active. It then clicks "BtnOpenArcadeMapPage", which makes PageIndex inactive again and calls ShowPage on ArcadeMapPage.

A second example is closing the round's page. Today nothing clickable calls GamePage's Close, and only the back event does. Afterwards, with the index shown, "BtnCloseGamePage" calls it. In this build the index lists at least thirteen pages, one per `Page<T>` or Popup call in `Pages()`. That means at least twenty-six page buttons plus the index's own close button.

A test should build the scene and check several things. PageIndex exists and starts inactive, and BtnPageIndex activates it. BtnOpenArcadeMapPage leaves ArcadeMapPage active and PageIndex inactive, and BtnCloseGiftPage runs GiftPage's Close. Building the scene a second time must leave exactly one BtnOpenHomePage under the new index. The existing `Scenes.Fill(p, p.transform)` use in the parts tests doesn't go through any of this and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the page scene that both "Menu" and "GamePlay" load. Pages creates the camera, canvas and
  * prefab root first. Next come the sound, store and back-button services, so their Awake runs
- * before anything uses them, and then the gameplay objects from ScenesGame.cs. Last it makes the
- * PageManager and every page. Pages come from Page, so each starts inactive and closes on back.
+ * before anything uses them, and then the gameplay objects from ScenesGame.cs. Then it makes the
+ * PageManager and every page, and last a hidden page index with an open and a close button for
+ * each page. Pages come from Page, so each starts inactive, closes on back and is listed in the
+ * index.
  * Buttons get inspector-style listeners pointing at page methods. The game manager and ship
  * returned by Game receive the GamePage HUD's texts and buttons.
  */
@@ -17,7 +19,11 @@
 // The page scene ("Menu" opens on HomePage, "GamePlay" on StartArcadePage): the pages here, the game in ScenesGame.cs.
 public static partial class Scenes
 {
-    // A page: PageBase with its CanvasGroup, PageAnimation and back event (wired to Close); starts hidden.
+    // Pages made by Page since the scene build began, in build order, for the page index.
+    static readonly List<KeyValuePair<string, PageBase>> BuiltPages = new List<KeyValuePair<string, PageBase>>();
+
+    // A page: PageBase with its CanvasGroup, PageAnimation and back event (wired to Close); starts hidden
+    // and is recorded under its name for the page index.
     public static T Page<T>(string name, Transform parent) where T : PageBase
     {
         // Page types share one component set. The CanvasGroup is also stored on the page's own
@@ -30,6 +36,8 @@
         back.BackEvent.AddPersistentListener(p.Close);
         // Inactive until shown, so the scene opens with no page visible.
         p.gameObject.SetActive(false);
+        // Remembered under its name, so the page index built last can open and close it.
+        BuiltPages.Add(new KeyValuePair<string, PageBase>(name, p));
         return p;
     }
 
@@ -44,8 +52,35 @@
         return p;
     }
 
+    // A hidden panel PageIndex listing every page that Page recorded, in build order: per page an
+    // open button BtnOpen<name> and a close button BtnClose<name>, named after the page so click
+    // commands can reach any page directly. The root button BtnPageIndex shows the panel and
+    // BtnPageIndexClose hides it; opening a page hides it too, so the page is not covered.
+    static void PageIndex(Transform parent)
+    {
+        var index = Go("PageIndex", parent, UI);
+        Txt("TxtPageIndex", index.transform, "PAGES");
+        foreach (var entry in BuiltPages)
+        {
+            // A local per page, so each button's lambda acts on its own page.
+            var page = entry.Value;
+            Btn("BtnOpen" + entry.Key, index.transform, () =>
+            {
+                index.SetActive(false);
+                page.ShowPage();
+            }, entry.Key);
+            Btn("BtnClose" + entry.Key, index.transform, page.Close, "CLOSE");
+        }
+        Btn("BtnPageIndexClose", index.transform, () => index.SetActive(false));
+        // Hidden until BtnPageIndex is clicked, so the scene still opens with nothing over the pages.
+        index.SetActive(false);
+        Btn("BtnPageIndex", parent, () => index.SetActive(true), "PAGES");
+    }
+
     static void Pages()
     {
+        // A fresh list per build, so a second build of the scene lists its own pages only once.
+        BuiltPages.Clear();
         var ui = Basics();
         var pre = PrefabRoot();
         // Services first: their Awake sets the Instances that the rest uses.
@@ -189,7 +224,8 @@
         var rate = Popup<PopupRateUs>("PopupRateUs", ui, "RATE US");
         var rate2 = Popup<PopupRateUs2>("PopupRateUs2", ui, "RATE US");
         var thanks = Popup<PopupThankForChoosing>("PopupThankForChoosing", ui, "THANK YOU");
-        // The three rating and thanks popups are reached only through these home-page buttons.
+        // The three rating and thanks popups have no page manager field; these home-page buttons
+        // and the page index open them.
         Btn("BtnRate", home.transform, rate.ShowPage);
         Btn("BtnRate2", home.transform, rate2.ShowPage);
         Btn("BtnThanks", home.transform, thanks.ShowPage);
@@ -215,5 +251,7 @@
         // Six "reached" sprites and two "cheer" sprites for the target text.
         target.Reacheds = Sprites("reached", 6).ToList();
         target.OtherText = Sprites("cheer", 2).ToList();
+        // Built last, once every page above is recorded.
+        PageIndex(ui);
     }
 }
